A screen that uses the shared top menu cannot choose all of the buttons the menu shows. High scores and achievements disappear when a screen supplies no action for them, but sound, music, free coins, controls and credits follow only global or device state, and credits is always there. Three of these replace the current screen, which not every screen wants.

Let each screen hide the sound and music buttons together, and the free coins, controls and credits buttons individually. Screens that ask for nothing must keep the menu they have today, and existing ways of building options must keep working.

The expanded top menu is one static list shared by every screen, and each entry carries a predicate that receives the owning CommonGUI. Two entries already let the screen decide: high scores and achievements check whether options holds a callback for them. The rest ignore options. Free coins looks at GeneralInfo.hasUnfollowedNetwork and Device.gamepadOnly, the sound and music entries look only at the matching GeneralInfo flag, controls looks at the device, and info uses the constructor form with no predicate at all, so it is shown whenever the menu is open.

That matters because free, controls and info assign a new screen to currentScreen.menu.screen. A screen that wants the top menu for its sound toggles has to accept three ways of leaving it as well. The opposite wish, keeping navigation but dropping the audio toggles, cannot be expressed either.

The builder hints that someone expected this. It has a protected showSoundButtons field set to true, sitting among fields that do reach Options, yet build never passes it on and the Options constructor has no parameter for it. Setting it in a subclass changes nothing today. I want to finish that idea and extend it to the other entries that a screen cannot influence.

The natural place for the decision is the existing predicates. They run against the instance, so a static list can still give a different answer per screen, which is exactly how cg.options.onHighScore works now. Each affected predicate gets one more condition in front of the one it has. The old conditions stay, so an allowed button still needs its device or state check to pass: allowing free coins does not force the button onto a gamepad-only device.

I considered building a separate expanded list per instance from the options. That would give up the sharing the static lists provide and would need its own filtering step beside the predicates. I also considered letting screens pass in whole TopButton values, but that makes each caller supply sizes, textures and actions when all it wants is to leave a standard button out.

Sound and music go under one flag, because the field already there is plural and covers the audio toggles as a group. Each of them is a pair with opposite predicates, so hiding just one half would leave a control that vanishes after being pressed. Free coins, controls and credits each get their own flag, since they lead to different places and a screen may reasonably want one without the others.

The controls button needs careful naming. Options already has showControls, and it would be tempting to reuse it for the button. Screens that pass false for it today would then lose a button they currently have, which is a change nobody asks for. I keep showControls as it is and add showControlsButton for the menu entry alone, with a comment on the field that says how the two differ.

Compatibility rests mainly on the Options constructor. InGameCommonGui has its own Options type and a builder derived from this one, and its options probably pass the eight existing values up to the base constructor. So the eight-parameter constructor stays with the same signature and forwards to a fuller one with true for all four new values. I prefer two constructors to optional parameters here: the old signature remains a real constructor, and the full one forces its caller to state every value.

The in-game builder has its own build, which passes the eight common values plus its pause and menu actions. The new builder methods can be called on it, since they are inherited, but their values will not arrive in the in-game options until that build forwards them too. The backing fields are protected, so that is a small follow-up there. Until then in-game menus show every button as they do now, and the limitation deserves to be known rather than discovered.

Hiding info has one consequence in Update. The comment above the index wrapping says visibleCount is at least 2 because the collapse and info buttons have no predicate. Once info can be hidden, only the collapse toggle is guaranteed, so the minimum becomes 1. The modulo is still safe because it never sees zero, but the comment would be wrong, so I correct it along with the behaviour.

Take a desktop screen with sound and music on, no unfollowed network, and no high-score or achievements action. The present predicates show five buttons: less, sound_on, music_on, controls and info. If the index drops from 0 to -1, the modulo by 5 leaves -1 and the next step makes it 4, which is info. With the new predicates and default options the count and the result are identical.

Now let the same screen hide the sound and credits buttons. Only less and controls remain, so the count is 2, and -1 modulo 2 is -1, which wraps to 1, the controls button. If the screen hides all four groups, only less is left: the count is 1, and both 1 and -1 modulo 1 give 0, so the selection rests on the button that closes the menu. Today there is no way to ask for either menu.

On the builder side, the flags follow the existing with-methods: each sets one field and returns the same instance. Defaults are all true, so apply, create and the backOnly family produce menus that behave as before. The new methods say nothing about whether the top menu itself appears, which stays with showTopMenu; turning a button off on a screen with no top menu simply has no visible effect.

A test should pin the defaults first: options built through the builder and through the eight-parameter constructor both allow all four groups. Then each builder method should clear only its own flag. With the predicates evaluated on a CommonGUI, hiding sound should remove both halves of both pairs whatever GeneralInfo says, and allowing free coins should still leave the button hidden when there is no unfollowed network. The last case worth fixing is the menu with everything hidden, where moving left or right keeps the index at 0.

@@ -98,19 +98,30 @@
             // topMenuGUI and Update that are walking the expanded list this frame finish over it.
             // Buttons are laid out right to left, so the first entry sits at the far right. The
             // sound and music pairs have opposite predicates, so exactly one button of each pair
-            // is visible.
+            // is visible when the screen's options allow sound buttons, and none otherwise.
+            // Options can only hide a button: the device and state checks still apply to the
+            // buttons that a screen allows.
             topMenuButtonsExpanded = F.list
                 (new TopButton(toggleButtonSize, getButtonTexture("less"), cg => ASync.NextFrame(() => cg.topMenuActive = false)),
-                new TopButton(topButtonSize, getButtonTexture("free"), cg => GeneralInfo.hasUnfollowedNetwork && !Device.gamepadOnly,
+                new TopButton(topButtonSize, getButtonTexture("free"),
+                    cg => cg.options.showFreeCoinsButton && GeneralInfo.hasUnfollowedNetwork && !Device.gamepadOnly,
                     cg => cg.currentScreen.menu.screen = new FreeCoinsPopup(cg.currentScreen)),
                 new TopButton(topButtonSize, getButtonTexture("highscores"), cg => cg.options.onHighScore != null, cg => cg.options.onHighScore()),
                 new TopButton(topButtonSize, getButtonTexture("achievements"), cg => cg.options.onAchievements != null && !Device.isGamestick, cg => cg.options.onAchievements()),
-                new TopButton(topButtonSize, getButtonTexture("sound_off"), cg => !GeneralInfo.soundOn, cg => GeneralInfo.soundOn = true),
-                new TopButton(topButtonSize, getButtonTexture("sound_on"), cg => GeneralInfo.soundOn, cg => GeneralInfo.soundOn = false),
-                new TopButton(topButtonSize, getButtonTexture("music_off"), cg => !GeneralInfo.musicOn, cg => GeneralInfo.musicOn = true),
-                new TopButton(topButtonSize, getButtonTexture("music_on"), cg => GeneralInfo.musicOn, cg => GeneralInfo.musicOn = false),
-                new TopButton(topButtonSize, getButtonTexture("controls"), cg => Device.isDesktop || Device.gamepad, cg => cg.currentScreen.menu.screen = new ControlsScreen(cg.currentScreen)),
-                new TopButton(topButtonSize, getButtonTexture("info"), cg => cg.currentScreen.menu.screen = new Credits(cg.currentScreen))
+                new TopButton(topButtonSize, getButtonTexture("sound_off"),
+                    cg => cg.options.showSoundButtons && !GeneralInfo.soundOn, cg => GeneralInfo.soundOn = true),
+                new TopButton(topButtonSize, getButtonTexture("sound_on"),
+                    cg => cg.options.showSoundButtons && GeneralInfo.soundOn, cg => GeneralInfo.soundOn = false),
+                new TopButton(topButtonSize, getButtonTexture("music_off"),
+                    cg => cg.options.showSoundButtons && !GeneralInfo.musicOn, cg => GeneralInfo.musicOn = true),
+                new TopButton(topButtonSize, getButtonTexture("music_on"),
+                    cg => cg.options.showSoundButtons && GeneralInfo.musicOn, cg => GeneralInfo.musicOn = false),
+                new TopButton(topButtonSize, getButtonTexture("controls"),
+                    cg => cg.options.showControlsButton && (Device.isDesktop || Device.gamepad),
+                    cg => cg.currentScreen.menu.screen = new ControlsScreen(cg.currentScreen)),
+                new TopButton(topButtonSize, getButtonTexture("info"),
+                    cg => cg.options.showCreditsButton,
+                    cg => cg.currentScreen.menu.screen = new Credits(cg.currentScreen))
             );
         }
 
@@ -265,8 +276,9 @@
                     selectedTopIndex--;
                 }
                 // Wraps the index into 0..visibleCount-1. C# % keeps the dividend's sign, so -1 %
-                // 5 is -1, and the following step turns it into 4. The expanded list's collapse
-                // and info buttons have no predicate, so visibleCount is at least 2 here.
+                // 5 is -1, and the following step turns it into 4. Every expanded button except
+                // the collapse toggle can be hidden, so visibleCount is at least 1 here. With
+                // only the toggle visible the index is always 0.
                 var visibleCount = topMenuButtons.Count(b => b.shouldShow(this));
                 selectedTopIndex %= visibleCount;
 
@@ -356,6 +368,12 @@
             public readonly string screenLabel;
             public readonly bool showTopMenu;
             public readonly bool showCoins;
+            // These only hide buttons of the expanded top menu. showControlsButton is separate
+            // from showControls, which enables the Start shortcut.
+            public readonly bool showSoundButtons;
+            public readonly bool showFreeCoinsButton;
+            public readonly bool showControlsButton;
+            public readonly bool showCreditsButton;
 
             public Options(bool showControls,
                              Action onHighScore,
@@ -364,7 +382,26 @@
                              bool showOrbots,
                              string screenLabel,
                              bool showTopMenu,
-                             bool showCoins) {
+                             bool showCoins)
+                : this(showControls, onHighScore, onAchievements, onBack, showOrbots, screenLabel,
+                       showTopMenu, showCoins, true, true, true, true) { }
+
+            /// <summary>
+            /// Also chooses which of the standard top-menu buttons the screen allows. The shorter
+            /// constructor allows all of them.
+            /// </summary>
+            public Options(bool showControls,
+                             Action onHighScore,
+                             Action onAchievements,
+                             Action onBack,
+                             bool showOrbots,
+                             string screenLabel,
+                             bool showTopMenu,
+                             bool showCoins,
+                             bool showSoundButtons,
+                             bool showFreeCoinsButton,
+                             bool showControlsButton,
+                             bool showCreditsButton) {
                 this.showControls = showControls;
                 this.onHighScore = onHighScore;
                 this.onAchievements = onAchievements;
@@ -373,6 +410,10 @@
                 this.screenLabel = screenLabel;
                 this.showTopMenu = showTopMenu;
                 this.showCoins = showCoins;
+                this.showSoundButtons = showSoundButtons;
+                this.showFreeCoinsButton = showFreeCoinsButton;
+                this.showControlsButton = showControlsButton;
+                this.showCreditsButton = showCreditsButton;
             }
 
             /// <summary>
@@ -387,7 +428,11 @@
                 protected Action onAchievements;
                 protected Action onBack;
                 protected bool showOrbots = true;
+                // Standard top-menu buttons are all allowed unless a screen opts out.
                 protected bool showSoundButtons = true;
+                protected bool showFreeCoinsButton = true;
+                protected bool showControlsButton = true;
+                protected bool showCreditsButton = true;
                 protected bool showTopMenu = true;
                 protected bool showCoins = true;
                 protected string screenLabel;
@@ -471,10 +516,49 @@
                     return this;
                 }
 
+                /// <summary>
+                /// False hides both the sound and the music toggles in the top menu.
+                /// </summary>
+                public Builder withSoundButtons(bool value)
+                {
+                    showSoundButtons = value;
+                    return this;
+                }
+
+                /// <summary>
+                /// False hides the free coins button in the top menu. True still leaves it hidden
+                /// when there is no network left to follow or only a gamepad is available.
+                /// </summary>
+                public Builder withFreeCoinsButton(bool value)
+                {
+                    showFreeCoinsButton = value;
+                    return this;
+                }
+
+                /// <summary>
+                /// False hides the controls button in the top menu. The Start shortcut is set
+                /// by withControls instead.
+                /// </summary>
+                public Builder withControlsButton(bool value)
+                {
+                    showControlsButton = value;
+                    return this;
+                }
+
+                /// <summary>
+                /// False hides the info button, which opens the credits, in the top menu.
+                /// </summary>
+                public Builder withCreditsButton(bool value)
+                {
+                    showCreditsButton = value;
+                    return this;
+                }
+
                 public Options build()
                 {
                     return new Options(showControls, onHighscore, onAchievements, onBack, showOrbots, screenLabel,
-                                       showTopMenu, showCoins);
+                                       showTopMenu, showCoins, showSoundButtons, showFreeCoinsButton,
+                                       showControlsButton, showCreditsButton);
                 }
             }
         }
